A ward's bed grid shows no beds at all when its items source is a sequence that is not a full collection, such as a lazy query, a set, or a filtered or sorted view. Nothing signals the failure, so the ward simply looks empty. Any sequence of beds should be displayed. If such a source announces its changes, the grid should stay in step with it while on screen, and catch up when it is shown again, without the source keeping a closed grid alive. Collections, null, plain text and non-sequence values should behave as they do today.

The weakness sits in one expression. The instance handler for ItemsSource gives Ward the result of `newValue as ICollection`, and the comment above it says what follows: a value that is only IEnumerable turns into null and Ward shows no items. The property is typed as object, so the caller gets no exception and no binding failure from this step, just a ward that looks as if it had no beds. For a clinical screen that is a bad way to fail, because an empty ward is a perfectly believable state.

The values that fall through are ordinary ones. A query built with Where is the obvious case. A HashSet is another, since it implements the generic collection interface but not the non-generic one tested here. The third is a collection view that sorts or filters a list. Such a view is enumerable and announces changes, yet it is not an ICollection. It is also the most natural thing to bind when someone wants only the occupied beds.

Take a list holding A-01, A-02 and A-03, with a Where that keeps A-01 and A-03. Under the present line the cast gives null, Ward.ItemsSource becomes null, and zero beds appear. Under the new handler the value is not a collection but is a sequence, so it is walked once into an ObservableCollection holding A-01 and A-03, and Ward receives that. If the list itself is assigned, the cast succeeds and Ward gets the same reference as before.

The smallest repair is to drop the cast to ICollection and hand Ward the raw sequence. I don't want to rely on that. The present cast suggests that Ward.ItemsSource may well be declared as ICollection, in which case it would not compile, and whether Ward copes with a bare enumerable still has to be checked. Giving it a real collection respects what the handler promises today. An ObservableCollection is an ICollection, so the assignment is sound whatever wider type the target has.

A plain one-off copy would fix the query and the set, but it would be misleading for a view. The first screenful would be right, and then a patient is discharged, the view drops a bed, and the grid keeps showing it. So when the source implements INotifyCollectionChanged, the copy has to follow it. Ward is already handed observable lists directly, so it probably listens to them, and the copy gives it the same kind of object to listen to.

I could follow by taking a fresh copy on every notification. That is always correct, but it replaces Ward's whole list each time, which probably throws away the selection that the context menu relies on. Instead I apply additions, removals and replacements at the reported position and keep the same copy in place. Everything else, meaning a reset, a move, or a notification without a usable index, falls back to a fresh copy. Moves could be handled in place too, but the fallback is right for them and they should be rare.

For a concrete run, suppose a shown grid follows a view with three beds and the view announces one new bed at index 1. The copy inserts it at 1 and holds four beds, and Ward keeps the same list object. If the view then announces a removal with index -1, the range check rejects it and the copy is rebuilt from the view's current contents. The same happens when an index runs past the end of the copy, so the handler never throws on a vague notification.

Subscribing brings a lifetime question that the present code does not have. A view model's view can outlive the control, and its event would hold a reference to the grid. I therefore subscribe only while the control is loaded and let go on Unloaded. The alternative is a weak event, but that needs more machinery and may depend on the platform flavour, while Loaded and Unloaded match the real need, which is to be current when visible.

The price of that choice is missed notifications while the control is off screen, so the Loaded handler takes a fresh copy before it subscribes. This covers two cases: a source assigned before the first display, and a grid that is hidden and then shown again. Loaded can be raised more than once in a row, so the handler returns early when a source is already followed. A source that does not announce changes is not walked again on load, because rerunning a query merely because a tab was reselected would be a surprise.

Replacing the source also changes character. The handler now has to stop following the previous source before doing anything else, or an old view would keep writing into the new ward's list. Its summary says the old value is ignored and simply replaced, which would no longer tell the whole story, so I rewrite that part. I keep the followed source in a field rather than deriving it from oldValue, because a source may be current without being subscribed to, for instance while the grid is unloaded.

Text needs a deliberate decision. A string is a sequence of characters and not an ICollection, so today it gives Ward null. Without an exception for it, a mistyped binding to a ward name such as "West" would produce four entries, one for each letter. I keep strings on the existing path, together with null and objects that are not sequences at all, so all of these still clear Ward.

One effect callers can notice is timing. A lazy query was never run by this control; now it runs when it is assigned, and an exception inside it surfaces from that assignment. I think that is right, because the query has to run for its beds to appear. The copy is assigned to Ward only after the walk finishes, so a failing query never leaves half a ward on display. A query that does not announce changes stays a snapshot until the property is set again, and the comments say so.

The constructor gains the two event subscriptions after InitializeComponent, so Ward exists before either handler can run. The virtual method keeps its signature. A subclass that overrides it without calling the base leaves the copied source null, and the Loaded handler then does nothing, so such an override is not disturbed.

Tests should first pin down the pass-through: a List and an ObservableCollection must arrive at Ward as the same reference, and null and a string must clear it. Next, a Where query and a HashSet must show their elements. For a notifying sequence that is not an ICollection, I would check an insertion in the middle, a removal, a replacement, a move, a reset and an index of -1, each against the source's final order. Last come the lifetime checks: no subscription remains after Unloaded or after the source is replaced, a change made while unloaded shows up after the next Loaded, and a second Loaded in a row does not subscribe twice.

@@ -6,6 +6,8 @@
  * their values on, to the Ward element. The other handlers have empty bodies, so those values are
  * only stored on the control, where a binding or an overriding method can read them. A
  * context-menu handler lets the menu open only over a list item and selects that item first.
+ * An ItemsSource that is a sequence but not a collection is copied for Ward. If it announces its
+ * changes, the copy is kept in step with it while the control is loaded.
  */
 using Telerik.Windows;
 using Telerik.Windows.Controls;
@@ -15,10 +17,33 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Collections;
+    using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
 
     public partial class ADTBedGridEx
     {
         /// <summary>
+        /// The sequence Ward's items are copied from. Null when Ward was given the ItemsSource
+        /// value itself, or no items at all.
+        /// </summary>
+        private IEnumerable copiedSource;
+
+        /// <summary>
+        /// The copy of copiedSource that Ward shows.
+        /// </summary>
+        private ObservableCollection<object> copiedItems;
+
+        /// <summary>
+        /// The source whose change event is currently subscribed to, or null.
+        /// </summary>
+        private INotifyCollectionChanged followedSource;
+
+        /// <summary>
+        /// True between Loaded and Unloaded. A source is followed only during that time.
+        /// </summary>
+        private bool isShown;
+
+        /// <summary>
         /// Registered as object with a null default, so any value is accepted, and the change
         /// callback first runs when a value other than null is set.
         /// </summary>
@@ -27,7 +52,9 @@
 
         /// <summary>
         /// The getter and setter go only through GetValue and SetValue, so a value set in code and
-        /// one set by a binding share the same store and both reach OnItemsSourceChanged.
+        /// one set by a binding share the same store and both reach OnItemsSourceChanged. Any
+        /// sequence of beds can be given. A sequence that is neither a collection nor announces its
+        /// changes, such as a LINQ query, is read once when it is set.
         /// </summary>
         public object ItemsSource
         {
@@ -47,16 +74,141 @@
         }
 
         /// <summary>
-        /// Only the new value is applied; the old one is ignored, so a previous collection is
-        /// simply replaced. Ward must already exist here, which holds once the constructor's
+        /// The previous source is no longer followed, and the new value replaces it. Collections go
+        /// to Ward as they are, other sequences are copied, and everything else, including text,
+        /// clears Ward. Ward must already exist here, which holds once the constructor's
         /// InitializeComponent has run.
         /// </summary>
         protected virtual void OnItemsSourceChanged(object oldValue, object newValue)
         {
-            // The value reaches Ward only if it implements ICollection. For example, a List or an
-            // array passes through unchanged, but a lazy LINQ query that is only IEnumerable
-            // becomes null, and Ward then shows no items. Setting null also clears Ward.
-            this.Ward.ItemsSource = (newValue as ICollection);
+            StopFollowingSource();
+            this.copiedSource = null;
+            this.copiedItems = null;
+
+            // A List or an array passes through unchanged. A string is a sequence of characters,
+            // not of beds, so it clears Ward just like null or an object that is no sequence.
+            var collection = newValue as ICollection;
+            var sequence = newValue as IEnumerable;
+            if (collection != null || sequence == null || newValue is string)
+            {
+                this.Ward.ItemsSource = collection;
+                return;
+            }
+
+            this.copiedSource = sequence;
+            CopySource();
+
+            if (this.isShown)
+            {
+                FollowSource();
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole source into a new list and gives that to Ward. Ward is touched only after
+        /// the source has been read to its end, so a failing query never shows half of its beds.
+        /// </summary>
+        private void CopySource()
+        {
+            var items = new ObservableCollection<object>();
+            foreach (var item in this.copiedSource)
+            {
+                items.Add(item);
+            }
+
+            this.copiedItems = items;
+            this.Ward.ItemsSource = items;
+        }
+
+        /// <summary>
+        /// Subscribes to the copied source if it announces its changes. Does nothing when a source
+        /// is already followed.
+        /// </summary>
+        private void FollowSource()
+        {
+            if (this.followedSource != null) return;
+
+            this.followedSource = this.copiedSource as INotifyCollectionChanged;
+            if (this.followedSource != null)
+            {
+                this.followedSource.CollectionChanged += OnFollowedSourceChanged;
+            }
+        }
+
+        private void StopFollowingSource()
+        {
+            if (this.followedSource == null) return;
+
+            this.followedSource.CollectionChanged -= OnFollowedSourceChanged;
+            this.followedSource = null;
+        }
+
+        /// <summary>
+        /// Applies simple changes to the existing copy, so Ward keeps its list. A reset, a move or a
+        /// change without a usable position is handled by copying the source again.
+        /// </summary>
+        private void OnFollowedSourceChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            bool applied = false;
+
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    applied = InsertCopiedItems(e.NewStartingIndex, e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    applied = RemoveCopiedItems(e.OldStartingIndex, e.OldItems);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    applied = ReplaceCopiedItems(e.NewStartingIndex, e.OldItems, e.NewItems);
+                    break;
+            }
+
+            if (!applied)
+            {
+                CopySource();
+            }
+        }
+
+        /// <summary>
+        /// Like the two methods below, returns false and changes nothing when the position does not
+        /// fit the copy. Sources report -1 when they do not know the position.
+        /// </summary>
+        private bool InsertCopiedItems(int index, IList newItems)
+        {
+            if (index < 0 || index > this.copiedItems.Count) return false;
+
+            for (int i = 0; i < newItems.Count; i++)
+            {
+                this.copiedItems.Insert(index + i, newItems[i]);
+            }
+
+            return true;
+        }
+
+        private bool RemoveCopiedItems(int index, IList oldItems)
+        {
+            if (index < 0 || index + oldItems.Count > this.copiedItems.Count) return false;
+
+            for (int i = 0; i < oldItems.Count; i++)
+            {
+                this.copiedItems.RemoveAt(index);
+            }
+
+            return true;
+        }
+
+        private bool ReplaceCopiedItems(int index, IList oldItems, IList newItems)
+        {
+            if (oldItems.Count != newItems.Count) return false;
+            if (index < 0 || index + newItems.Count > this.copiedItems.Count) return false;
+
+            for (int i = 0; i < newItems.Count; i++)
+            {
+                this.copiedItems[index + i] = newItems[i];
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -528,11 +680,39 @@
 
         /// <summary>
         /// InitializeComponent builds the control's XAML tree, including Ward. The ItemsSource and
-        /// Header handlers use Ward directly, so this must run before either property changes.
+        /// Header handlers use Ward directly, so this must run before either property changes. The
+        /// Loaded and Unloaded handlers limit how long a source is followed.
         /// </summary>
         public ADTBedGridEx()
         {
             InitializeComponent();
+
+            this.Loaded += OnBedGridLoaded;
+            this.Unloaded += OnBedGridUnloaded;
+        }
+
+        /// <summary>
+        /// Copies a source that announces changes again before following it, because changes made
+        /// while the control was not loaded went unnoticed. Loaded can be raised twice in a row, so
+        /// a source that is already followed is left alone.
+        /// </summary>
+        private void OnBedGridLoaded(object sender, RoutedEventArgs e)
+        {
+            this.isShown = true;
+
+            if (this.followedSource != null || !(this.copiedSource is INotifyCollectionChanged)) return;
+
+            CopySource();
+            FollowSource();
+        }
+
+        /// <summary>
+        /// Drops the subscription, so a source that lives longer does not keep this control alive.
+        /// </summary>
+        private void OnBedGridUnloaded(object sender, RoutedEventArgs e)
+        {
+            this.isShown = false;
+            StopFollowingSource();
         }
 
         /// <summary>
